The pitch slider sweeps up and down at one unchanging pace for as long as it runs. A player can sit through any number of trips, learn the rhythm and release at leisure, so waiting costs nothing.

We want an option, tunable per slider in the inspector, that makes the sweep quicken after each full up-and-down trip. It needs an upper limit on the pace and a choice of how many opening trips stay at the normal pace. Every new start must begin at the normal pace again. Sliders that leave the option alone must move exactly as they do now.

The sweep is driven by currentTime, which climbs by Time.deltaTime on the way up and falls by Time.deltaTime on the way down. The height comes from sampling m_SpeedCurve at currentTime/m_totalTime. When the descent runs out, the bottom branch sets m_DragUp, clears m_DragDn and zeroes currentTime, and the next trip is a copy of the last. Nothing there remembers how many trips have passed, so the tenth is as easy to time as the first. The only pace setting is m_totalTime, which makes every trip equally hard or equally easy.

The obvious alternative is to shorten m_totalTime as trips go by. I don't want that. It is a public field holding the tuned duration, so overwriting it would lose the designer's value and force me to keep a copy to restore. It is also the divisor in the curve sample, so changing it at any moment when currentTime is not zero would make the handle jump. Scaling the amount of time added or subtracted per frame leaves the sampling expression alone: the same currentTime still gives the same height, and the curve keeps its shape while being travelled faster.

For the pace itself I prefer counting completed trips and deriving a multiplier from the count, instead of keeping a running speed that gets nudged each time. The count has one place to go up, the bottom turn, and one place to reset, StartAnimation. Deriving the value also means a tweak to the settings in the inspector during play takes effect on the next frame, which helps whoever is tuning it. The increase happens where currentTime is set to 0.0f, so the climb and the descent of any one trip share a pace and the change falls at the turn.

Three settings cover the need: the gain per trip, the ceiling, and the number of trips that run at normal pace. The gain defaults to zero, which makes the multiplier exactly 1 whatever the count, so the time step is the plain Time.deltaTime it is today. Existing scenes have no stored value for the new fields and take that default. The ranges keep the inspector from entering a negative gain or a ceiling below normal pace. A script assigning the public fields directly could still go outside them, which I accept, as m_totalTime is just as open.

Take m_totalTime at 2, a gain of 0.25, a ceiling of 2 and one normal trip. At present each climb lasts about 2 seconds on every trip. With the option on, the first trip still takes about 2 seconds each way, the second runs at 1.25 and takes about 1.6, the third runs at 1.5 and takes about 1.33, and from the fifth onward the multiplier sits at 2, about 1 second each way. For a single 0.02 second frame at currentTime 0.5, today's step goes to 0.52, while the second trip goes to 0.525.

Larger steps don't upset the turns. The height is sampled before the time moves, and each phase checks currentTime first, so an overshoot past m_totalTime or below zero is caught on the next frame by the branch that places the handle at topHeight or bottomHeight. The handle therefore still reaches both ends at any allowed pace.

The control page calls StartAnimation without arguments, and that stays as it is. Resetting the count there means each new start is fair, even if the previous run reached the ceiling. Clearing it when the animation stops would be redundant, since the count only affects the moving phases and a new run passes through StartAnimation.

A test should pin down that with zero gain the positions match the plain Time.deltaTime progression over several trips. With a gain set, it should check that the first trip keeps normal pace, that the multiplier rises only after a bottom turn and stops at the ceiling, and that calling StartAnimation again brings it back to 1. Setting the normal trips to 3 should leave the first three untouched and quicken the fourth.

@@ -28,6 +28,20 @@
 	private bool m_DragDn = false;
 	private bool m_StopAnimation = false;
 	public float m_totalTime = 2.0f;
+
+	// Pace added after each full up-and-down trip, as a fraction of the normal pace.
+	// 0 keeps every trip at the normal pace.
+	[Range(0.0f, 1.0f)]
+	public float m_SpeedUpPerTrip = 0.0f;
+	// The pace never goes above this multiple of the normal pace.
+	[Range(1.0f, 5.0f)]
+	public float m_MaxSweepSpeed = 2.0f;
+	// Number of opening trips that run at the normal pace before the speed-up begins.
+	[Range(1, 10)]
+	public int m_NormalSpeedTrips = 1;
+	// Full up-and-down trips finished since the last StartAnimation.
+	private int completedTrips = 0;
+
 	private float currentTime = 0.0f;
 
 	private float currY = 0.0f;
@@ -115,8 +129,23 @@
 		m_DragDn = false;
 		m_StopAnimation = false;
 		currentTime = 0.0f;
-
-	}
+		// every new run begins at the normal pace again
+		completedTrips = 0;
+
+	}
+
+	/// <summary>
+	/// Multiplier for the time step of the current trip. 1 is the normal pace, where one
+	/// sweep takes m_totalTime.
+	/// </summary>
+	private float GetSweepSpeed()
+	{
+		// Worked example: with m_NormalSpeedTrips 1 and m_SpeedUpPerTrip 0.25, the first trip
+		// runs at 1, the second at 1.25 and the third at 1.5, up to m_MaxSweepSpeed.
+		int speedUpSteps = Mathf.Max(0, completedTrips - m_NormalSpeedTrips + 1);
+		return Mathf.Min(1.0f + speedUpSteps * m_SpeedUpPerTrip, m_MaxSweepSpeed);
+	}
+
 	public void StopAnimation()
 	{
 		m_DragUp = false;
@@ -148,7 +177,7 @@
 					// -100 + 200 * 0.25 = -50. The time advances after sampling, so each frame
 					// shows the previous frame's time.
 					currY = bottomHeight + pitchingHeight * m_SpeedCurve.Evaluate(currentTime/m_totalTime);
-					currentTime += Time.deltaTime;
+					currentTime += Time.deltaTime * GetSweepSpeed();
 					m_DragObject.transform.localPosition = new Vector3(m_DragLocalPosition.x, currY, 0);
 				}
 				else
@@ -167,7 +196,7 @@
 				if (currentTime > 0)
 				{
 					currY = bottomHeight + pitchingHeight * m_SpeedCurve.Evaluate(currentTime/m_totalTime);
-					currentTime -= Time.deltaTime;
+					currentTime -= Time.deltaTime * GetSweepSpeed();
 					m_DragObject.transform.localPosition = new Vector3(m_DragLocalPosition.x, currY, 0);
 				}
 				else
@@ -176,6 +205,8 @@
 					// until StopAnimation or SliderPressed clears both direction flags.
 					currY = bottomHeight ;
 					m_DragObject.transform.localPosition = new Vector3(m_DragLocalPosition.x, currY, 0);
+					// One full trip is done, so the next one may run faster.
+					completedTrips++;
 					m_DragUp = true;
 					m_DragDn = false;
 					currentTime = 0.0f;
